Each of the four URL properties in SessionsProxy repeats the same cast from the configuration indexer, the same assignment back to it, and the same long code analysis justification. Anyone changing how these URLs are read, or rewording that justification, has to make the same change four times and keep the copies in step. Please simplify the class so that each of these is stated once and a property shows only what is particular to it. Property names, configuration attribute names, required flags, suppressions and the values read and written must all stay as they are.

SessionsProxy is a configuration element with four string properties: ListAvailableUrl, LaunchUrl, DisconnectUrl and LogoffUrl. Each one follows the same pattern. The getter casts base[...] to string, the setter assigns value to base[...], and a SuppressMessage attribute for CA2214 carries a full-sentence justification. The only real differences between the properties are the property name, the attribute-name constant and the comment in the getter. The cast, the assignment and the sentence each exist four times, so the few parts that matter are buried in text a reader has to compare by eye to be sure it is identical.

The repetition comes from the base indexer being typed as object while everything this element holds is a URL string. That conversion has to happen somewhere, and at present it happens in every property. I want it in one private pair of methods, GetUrl and SetUrl, which take the attribute name and go through the same base indexer. The justification becomes a private constant beside the attribute-name constants. Attribute arguments accept constants, so the text attached to each property remains the same string, and the existing constants already show that this is how the class likes to share literals.

I considered hiding the inherited indexer with a string-typed one, which would make the property bodies shorter still. I prefer named methods, because a hidden indexer looks exactly like the inherited one at the point of use and a reader could easily miss that a cast is involved. I also considered putting a single SuppressMessage on the class. That changes the target of the suppression, and whether it then covers the members may depend on the analysis tool in use, so I keep one attribute per property and share only its wording. The ConfigurationProperty attributes have to stay on the individual properties too, since that is where each name and its IsRequired flag are declared.

Take an element configured with launchURL set to "Sessions/Launch". Today LaunchUrl evaluates (string) base["launchURL"] and returns "Sessions/Launch". Afterwards it calls GetUrl with the same constant, which evaluates the same expression and returns the same string. Writing works alike: assigning "Sessions/End" to LogoffUrl stores that value under "logoffURL" now, and SetUrl stores it under "logoffURL" afterwards. No trimming, validation or null handling enters on either path, because that would be a change in behaviour rather than a simplification.

The failure cases keep their shape as well. If the base indexer refuses a write, for example because the element is read-only, the exception still comes from that indexer and passes through SetUrl untouched; the only difference is one more frame in the stack trace. A missing required attribute is governed by IsRequired = true, which I leave alone on all four. The comments about required values without defaults remain correct where they are, and so does the remark that LogoffUrl is read from this element, since the new methods use this element's own base indexer.

Nothing outside the class needs to follow. StoreProxy exposes a property of type SessionsProxy and casts its own indexer value to that type, which is unaffected because the class keeps its name, its base type and its public properties. Both new methods and the constant are private, so the public surface does not grow. I write the methods with block bodies and keep the space after the cast, to match the style already used in the accessors.

The main risk in this kind of tidy-up is handing the wrong constant to one of the properties, which would compile without complaint. A test should therefore load an element with four different values and check that each property returns its own, then assign four different values and read them back; using the same value twice would hide a mix-up. A second test that omits one attribute at a time and expects loading to fail would confirm that the required flags still hold.

@@ -13,54 +13,68 @@
         private const string DisconnectUrlAttribute = "disconnectURL";
         private const string LogoffUrlAttribute = "logoffURL";
 
+        private const string SuppressionJustification = "ConfigurationElement overrides this method, we apply .NET configuration in depth";
+
         /// <summary>
         /// Configuration element
         /// </summary>
         [ConfigurationProperty(ListAvailableUrlAttribute, IsRequired = true)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification=SuppressionJustification)]
         public string ListAvailableUrl
         {
             // All four URLs are required and have no default, so each must appear in configuration
             // or the section fails on load.
-            get { return (string) base[ListAvailableUrlAttribute]; }
-            set { base[ListAvailableUrlAttribute] = value; }
+            get { return GetUrl(ListAvailableUrlAttribute); }
+            set { SetUrl(ListAvailableUrlAttribute, value); }
         }
 
         /// <summary>
         /// Configuration element
         /// </summary>
         [ConfigurationProperty(LaunchUrlAttribute, IsRequired = true)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification=SuppressionJustification)]
         public string LaunchUrl
         {
             // Required, with no default.
-            get { return (string) base[LaunchUrlAttribute]; }
-            set { base[LaunchUrlAttribute] = value; }
+            get { return GetUrl(LaunchUrlAttribute); }
+            set { SetUrl(LaunchUrlAttribute, value); }
         }
 
         /// <summary>
         /// Configuration element
         /// </summary>
         [ConfigurationProperty(DisconnectUrlAttribute, IsRequired = true)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification=SuppressionJustification)]
         public string DisconnectUrl
         {
             // Required, with no default.
-            get { return (string) base[DisconnectUrlAttribute]; }
-            set { base[DisconnectUrlAttribute] = value; }
+            get { return GetUrl(DisconnectUrlAttribute); }
+            set { SetUrl(DisconnectUrlAttribute, value); }
         }
 
         /// <summary>
         /// Configuration element
         /// </summary>
         [ConfigurationProperty(LogoffUrlAttribute, IsRequired = true)]
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification=SuppressionJustification)]
         public string LogoffUrl
         {
             // Required, with no default. It shares the "logoffURL" attribute name with AuthManager
             // but is read from this element.
-            get { return (string) base[LogoffUrlAttribute]; }
-            set { base[LogoffUrlAttribute] = value; }
+            get { return GetUrl(LogoffUrlAttribute); }
+            set { SetUrl(LogoffUrlAttribute, value); }
+        }
+
+        // Every attribute of this element is a URL held as a string, so the conversion from the
+        // untyped configuration indexer is kept here.
+        private string GetUrl(string attributeName)
+        {
+            return (string) base[attributeName];
+        }
+
+        private void SetUrl(string attributeName, string url)
+        {
+            base[attributeName] = url;
         }
     }
 }
